When the camera cannot be used, the photo sheet for external attachments gives the user no sign of it. A failed attempt only writes to the console, so tapping the camera button seems to do nothing, and the button is offered even on devices that have no camera. The sheet should tell the user in plain words that taking a photo is not possible and point to the gallery. It should stop offering the camera when the device has none or no camera app exists. A failed launch should also leave no blank picture file behind. When the camera opens, nothing should change.

The weakness sits in the error path of the camera button. Everything that goes wrong there ends in one `catch (Exception ex)` whose only action is `Console.WriteLine(ex.Message)`. The comment beside it says so openly: the sheet stays open because `Dismiss` is not reached. For a developer with a console attached that is a clue. For the person holding the phone it is a button that does nothing, and tapping it again gives the same silence.

The most ordinary way to get there is a device on which no app answers the image capture intent. `StartActivityForResult(i, 0)` then throws `ActivityNotFoundException`, which in the Android bindings derives from `System.Exception`, so the general handler swallows it. A tablet without a camera is in a similar position, except that we could know it before the user taps anything. Today nothing follows the `camera.Click += Camera_Click` hookup that would ask the question.

The sheet already has a natural place for a message. `OnViewCreated` looks up `note_text_view_id` and sets it to `ViewStates.Gone`, so the layout carries a note that this sheet never uses. I keep that view in a field, `noteTextView`, still hide it at the start, and show it only when there is something to say. A toast would also work, but it vanishes after a moment while the sheet stays open, and the explanation is most useful right where the user has to choose something else.

I want to separate two kinds of failure. If the device has no camera, or no app can take a picture, another tap will not help, so the camera button should go away and the note should point to the gallery. `OfferGalleryOnly` does both, hiding the button with `ViewStates.Gone`. Any other failure may be temporary, for example storage that is not writable at that moment. There the button stays and the note invites another try. That is why `ActivityNotFoundException` gets its own handler ahead of the general one.

For the check up front I use `HasSystemFeature` with `FeatureCameraAny` and not the plain camera feature, because the plain one refers to a rear camera and would turn away devices with only a front camera. The other candidate is asking the package manager whether the capture intent resolves. I avoid that because newer Android versions limit which packages an app may see, so a perfectly good camera app could be reported as missing unless the manifest declares the query. Trying the launch and handling the exception has no such trap.

Take a device without any camera. Under the present lines the sheet opens with the camera button active and no note, and a tap leads at best to a line in the console. Under the new lines `HasSystemFeature` returns false as the view is set up, the camera button is gone before the user sees it, and the note reads "This device has no camera. Choose photos from the gallery instead."

Now take a device that reports a camera but has its camera app disabled. The feature check returns true, so the sheet looks as it does now. The tap throws `ActivityNotFoundException`. At present `ex.Message` goes to the console and the screen does not change. With the new handler the message still goes to the console, and in addition the button disappears and the note reads "No camera app was found on this device. Choose photos from the gallery instead."

A failed launch has one more consequence. The capture intent is given `outputImgUri` as its output, and the file behind it is made ready, empty, before the camera starts. If the camera never runs, that blank picture would stay in the folder. I therefore wrap only the `StartActivityForResult` call in an inner `try` that deletes the file and rethrows. `Dismiss` stays outside this inner block on purpose: once the camera has been started, its target file must not be removed, even if closing the sheet were to fail. The bare `throw` keeps the exception type, so the outer handlers can still tell a missing app from anything else.

I leave `isCameraSelected` as it is. It is set to true before the launch, and after a failure it stays true, as it does now. Likewise `outputImgUri` is left naming the deleted file. A launch that throws delivers no result, so the parent fragment probably never reads either value in that state, but it is worth checking that it uses them only when a camera result arrives.

Some edges remain. `FeatureCameraAny` exists from API level 17, so on anything older the check would answer false and hide a working camera; the minimum version of the app should be confirmed to be at least that. If the camera permission is declared in the manifest but refused by the user, Android rejects the capture intent with a security exception. That lands in the general handler, and its note "Taking a photo is not possible right now. Try again or choose photos from the gallery." is still fair, since the user can grant the permission and tap again.

The texts live in three constants next to the fields, so the wording stays in one spot. They are plain English literals and not string resources, because a resource would have to be added outside this class. The comment in the general handler claims that errors are only written to the console, which stops being true, so it has to say what happens now. The description at the top of the class should mention the new behaviour too.

Tests should pin down four cases. With no camera feature, the button is gone and the no-camera note is visible on opening. With a launch that throws `ActivityNotFoundException`, the sheet stays open, the button goes, the missing-app note appears and no blank file remains. With any other exception, the button is still there alongside the general note. With a launch that succeeds, the request still goes to the parent with code 0, the output file is kept, the note stays hidden and the sheet closes.

@@ -4,6 +4,9 @@
  * isCameraSelected, and for the camera outputImgUri, onto the parent ExternalAttachmentFragment
  * and calls StartActivityForResult on that fragment with request code 0 for the camera or 1 for
  * the gallery. That way the parent receives the result after this sheet dismisses itself.
+ *
+ * When no photo can be taken, the sheet stays open and says so in its note. The camera button is
+ * hidden if the device has no camera or no camera app, which leaves the gallery and cancel.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,16 @@
         private Button gallery;
         private Button camera;        
         private LinearLayout mainLinearLayout;
+        private TextView noteTextView;
+
+        // Texts for the note. The first two go with a hidden camera button, the last one does not,
+        // because another try may succeed.
+        private const string NoCameraNote =
+            "This device has no camera. Choose photos from the gallery instead.";
+        private const string NoCameraAppNote =
+            "No camera app was found on this device. Choose photos from the gallery instead.";
+        private const string CameraFailedNote =
+            "Taking a photo is not possible right now. Try again or choose photos from the gallery.";
 
         public ExternalAttachmentPhotoPickerDialogFragment(ExternalAttachmentFragment _fragment)
         {
@@ -49,7 +62,9 @@
             base.OnViewCreated(view, savedInstanceState);            
             (this.Activity as MainActivity).SetCustomTitle("External Attachment");            
             this.Dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.rounded_lightgray);
-            this.View.FindViewById<TextView>(Resource.Id.note_text_view_id).Visibility = ViewStates.Gone;
+            // The note stays hidden until there is a camera problem to explain.
+            noteTextView = this.View.FindViewById<TextView>(Resource.Id.note_text_view_id);
+            noteTextView.Visibility = ViewStates.Gone;
 
                 gallery = this.View.FindViewById<Button>(Resource.Id.extgallerybtn_id);
                 camera = this.View.FindViewById<Button>(Resource.Id.extcamerabtn_id);
@@ -67,6 +82,12 @@
 
                 camera.Click -= Camera_Click;
                 camera.Click += Camera_Click;
+
+                // FeatureCameraAny also covers devices that only have a front or external camera.
+                if (!this.Activity.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraAny))
+                {
+                    OfferGalleryOnly(NoCameraNote);
+                }
 
         }
 
@@ -100,18 +121,48 @@
                     i.PutExtra(MediaStore.ExtraOutput, _externalDictationPicDialogFragment.outputImgUri);
                     i.PutExtra("imagefrom", "camera");
                     _externalDictationPicDialogFragment.isCameraSelected = true;
-                    _externalDictationPicDialogFragment.StartActivityForResult(i, 0);
+                    try
+                    {
+                        _externalDictationPicDialogFragment.StartActivityForResult(i, 0);
+                    }
+                    catch (Exception)
+                    {
+                        // The camera never ran, so the file is still empty and must not stay in
+                        // the folder. The handlers below decide what the user is told.
+                        file.Delete();
+                        throw;
+                    }
                     this.Dismiss();
                 }
             }
+            catch (ActivityNotFoundException ex)
+            {
+                // No app can take the picture, so another tap would fail in the same way.
+                Console.WriteLine(ex.Message);
+                OfferGalleryOnly(NoCameraAppNote);
+            }
             catch (Exception ex)
             {
-                // Errors are only written to the console, and the sheet stays open because Dismiss
-                // is not reached.
+                // The sheet stays open because Dismiss is not reached. The details go to the
+                // console, and the user gets a note and can try again.
                 Console.WriteLine(ex.Message);
+                ShowNote(CameraFailedNote);
             }
 
 
+        }
+
+        // Takes the camera out of the choices and tells the user why.
+        private void OfferGalleryOnly(string reason)
+        {
+            camera.Visibility = ViewStates.Gone;
+            ShowNote(reason);
+        }
+
+        private void ShowNote(string text)
+        {
+            noteTextView.Text = text;
+            noteTextView.Visibility = ViewStates.Visible;
         }
 
         private void Gallery_Click(object sender, EventArgs e)
